A special package lets callers ask directly only for its amber and its essence. For any other resource in the offer, they must search the raw content list themselves. Let callers ask a package for any resource type, with amber and essence answering as today.

The package exposes its content in two ways: Resources hands out the whole list, and Amber and Essence each run their own Find over that list, comparing resourceType with one fixed ResourceType value. The two searches differ only in that constant. An offer that contains some third kind of resource has no equivalent, so a shop view that wants to show it has to repeat the same search, including the cast to int, outside the class that owns the content.

I want one public lookup, GetResource, that takes the ResourceType and does the search, with Amber and Essence calling it. Adding another fixed property per resource would also work, but each one would be a third or fourth copy of the same lambda, and the class would need touching whenever an offer gains a new kind of content. Returning ResourceAmount from the lookup keeps it in line with the two existing properties, which already hand back the found list entry under that type.

The semantics of Find carry over. Suppose the content holds a single entry, for essence. Today Essence returns that entry and Amber returns the default value; afterwards both do the same, through GetResource(ResourceType.Essence) and GetResource(ResourceType.Amber). If the content holds two amber entries, Amber gives the first one now and still does. I don't want to start summing them, because that would change what the shop displays, so the summary comment on the lookup says that repeated entries are not added up. The existing remark about the first entry and the default value moves there too, since that is where the search now lives.

No existing caller has to change: Resources, Amber and Essence keep their names and types. A test should build a package with amber and one other resource, check that the lookup returns the right entry for each, that it agrees with Amber, that a type missing from the content gives the default value, and that with a repeated type the first entry wins.

@@ -44,18 +44,12 @@
     public List<DragonResourceAmount> Resources { get { return resources.list; } }
     public ResourceAmount Amber {
         get {
-            // Find gives the first entry with this resource type, or the default value when there
-            // is none.
-            return resources.list.Find(r => {
-                return r.resourceType == (int)ResourceType.Amber;
-            });
+            return GetResource(ResourceType.Amber);
         }
     }
     public ResourceAmount Essence {
         get {
-            return resources.list.Find(r => {
-                return r.resourceType == (int)ResourceType.Essence;
-            });
+            return GetResource(ResourceType.Essence);
         }
     }
     public string Name { get; private set; }
@@ -175,6 +169,16 @@
     private bool HasTimePassedSinceStarterSession(int duration) {
         int currentElapsedTime = CurrentSessionTime - StarterSessionTime.Value;
         return currentElapsedTime >= duration;
+    }
+
+    /// <summary>
+    /// Gives the first entry of the package content with this resource type, or the default value
+    /// when there is none. Amounts of repeated entries are not added up.
+    /// </summary>
+    public ResourceAmount GetResource(ResourceType type) {
+        return resources.list.Find(r => {
+            return r.resourceType == (int)type;
+        });
     }
 
     public void Buy() {
